The int indexer on the property value collection follows the order list when there is one, but foreach takes whatever order the enumerator gives, and the two need not agree. Code that wants the values in position order has to count up through the indexer until it gets null, which can also mean a stale entry rather than the end. Nor can anyone ask which position a given Guid holds. Please let callers walk the values in position order with a plain foreach, and look up a Guid's position. Existing indexer and foreach results must stay as they are.

The collection has two notions of order. The int indexer follows m_orderlist when that exists: it takes the Guid stored at the position and resolves it. Without m_orderlist it walks the enumerator and counts from 0. Typed foreach goes through the nested enumerator wrapped round the base one, and nothing there consults m_orderlist. So values[0] and the first item of a foreach can be different objects.

That matters as soon as somebody shows or compares values by position. The only way to get them in that order today is a for loop over the int indexer, and the end of such a loop is awkward to recognise. An index that is never reached gives null, but so does a listed Guid whose item is no longer in m_diction, provided the root is not set to throw. A loop that stops at the first null can therefore stop too early.

The reverse question has no answer at all. A caller who holds a Guid cannot learn which index would return it, except by trying indexes one after another. Since a value reaches this collection through its parent property, asking for its own position is a natural thing to want.

The most direct idea is to make GetEnumerator follow m_orderlist. I reject it because it silently changes the order every existing foreach sees, and the int indexer itself walks GetEnumerator when there is no order list. A switch on the collection is no better: the object is probably shared between callers, and one caller's setting would reorder another's loop. A separate method, InPositionOrder, leaves the present enumeration alone and shows the intent where it is used.

The part worth sharing is the completion of the order list. At present that loop sits inside the int indexer, under the test that Index is at or beyond m_orderlist.Count. It goes through m_diction and appends each Guid the list lacks, using Count as the next key. Both new operations need exactly this step, so I move it into a private CompleteOrderList and have the indexer call it under the same condition. The appended positions are the same as before.

Take an order list holding A, B and C while m_diction holds A to E, with D enumerated before E. Today values[4] appends D at 3 and E at 4 and then returns E, and the shared method still does precisely that. InPositionOrder on the same state completes the list and yields A, B, C, D, E. PositionOf for E gives 4, which is the index that returns E.

Now suppose B is still listed but has gone from m_diction. values[1] gives null, or throws if the root asks for that. InPositionOrder looks the item up in m_diction directly and skips what is missing, so it yields A, C, D, E and does not throw. PositionOf for C still gives 2, because that is where the int indexer finds it. PositionOf for B gives -1, because there is no value to find.

It follows that the running count of an ordered walk is not always the index. I prefer this to renumbering the list, since renumbering would shift results for callers who already use indexes. The comment on InPositionOrder says so, and anyone who needs the true index can ask PositionOf.

When m_orderlist is null, a position is by definition the count along the enumerator. InPositionOrder then copies the base enumerator's items as they come, and PositionOf counts along GetEnumerator from 0. Both agree with what the int indexer does on that path, so callers need not know whether an order list exists.

Both methods call CheckTimeStamp and OnAccess before they look at m_orderlist. Those calls probably reload or fill the collection when it is out of date, so testing the list for null beforehand could choose the wrong path. The ordered walk does this once at the start, whereas a loop over the indexer goes through the Guid indexer's checks for every item.

I let the walk run over a copy of the entries and not over the live list. A caller who adds a value inside the loop then does not disturb the walk, and simply does not meet the new value until the next call. The price is one ArrayList per call, which is small beside what the objects themselves cost. The copy holds DictionaryEntry items, because the nested enumerator's Current casts to that, so the existing enumerator serves without any change to its code.

There is a side effect to accept: asking for the ordered walk may append missing Guids to m_orderlist, as an index past the end already does. PositionOf does so only when the Guid is in m_diction and not yet listed. If further values arrive later, those already appended keep their earlier places. Completion uses ContainsValue for each item, so it is quadratic in the worst case. I keep that, because the indexer pays it now and a user's property values are probably few.

The new nested class only needs a GetEnumerator method for foreach to accept it, in the same spirit as the present enumerator, which is not an IEnumerator either. It has no public constructor, since only the collection has a reason to build one. The existing constructor and both indexers keep their signatures, so the factory's creation of the collection is unaffected.

A test should pin the five-item case with a three-item order list, checking both the sequence and that values[PositionOf(id)] returns the item with that id for every member. It should also cover a stale Guid in the middle of the list, a Guid that was never there giving -1, and a collection without an order list, where the ordered walk must equal the plain foreach. Adding a value during an ordered walk should leave that walk undisturbed. Finally, values[4] on the unfinished list should still return what it returns now.

@@ -4,7 +4,9 @@
  * indexer. Both indexers and GetEnumerator call CheckTimeStamp and OnAccess before they read.
  * CreateMember builds members from DataRows through the root factory. Add creates new Inserted
  * members tied to the parent's Guid. RummageTrashcan builds a separate read-only collection from
- * the trashcan entries, reloading it when that set is empty.
+ * the trashcan entries, reloading it when that set is empty. InPositionOrder walks the members
+ * in the order of the int indexer, which foreach over the collection itself does not promise,
+ * and PositionOf gives the index at which the int indexer finds a Guid.
  */
 using System;
 using System.Data;
@@ -61,6 +63,7 @@
                         // and returns the item whose count equals Index. With m_orderlist, an
                         // Index past its end first appends missing items and then resolves through
                         // the Guid indexer. An Index that is never reached gives null.
+                        // PositionOf answers the reverse question.
                         get
                         {
                                 int counter = -1;
@@ -86,16 +89,7 @@
                                         // position 4 is found.
                                         if (Index >= m_orderlist.Count)
                                         {
-                                                DataObjectBase dataitem; System.Guid cosid;
-                                                foreach (DictionaryEntry entry in m_diction)
-                                                {
-                                                        dataitem = (DataObjectBase)entry.Value;
-                                                        cosid = dataitem.Identification();
-                                                        // ContainsValue keeps a Guid from being listed
-                                                        // twice, and using Count as the key keeps positions
-                                                        // contiguous from 0.
-                                                        if (!m_orderlist.ContainsValue(cosid)) {m_orderlist.Add(m_orderlist.Count,dataitem.Identification());}
-                                                }
+                                                CompleteOrderList();
                                         }
                                         if (Index < m_orderlist.Count)
                                         {
@@ -112,8 +106,29 @@
 		}
 
                 /// <summary>
+                /// Appends to m_orderlist the Guid of every item in m_diction that it does not
+                /// list yet, in dictionary enumeration order. Positions already given stay as
+                /// they are. m_orderlist must not be null here.
+                /// </summary>
+                private void CompleteOrderList()
+                {
+                        System.Guid cosid;
+                        foreach (DictionaryEntry entry in m_diction)
+                        {
+                                cosid = ((DataObjectBase)entry.Value).Identification();
+                                // ContainsValue keeps a Guid from being listed twice, and using
+                                // Count as the key keeps positions contiguous from 0.
+                                if (!m_orderlist.ContainsValue(cosid))
+                                {
+                                        m_orderlist.Add(m_orderlist.Count, cosid);
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// Hides the base GetEnumerator, so foreach over this collection gets typed
-                /// SsoManualUserPropertyValue items through the nested enumerator.
+                /// SsoManualUserPropertyValue items through the nested enumerator. The order is
+                /// that of the base enumerator; use InPositionOrder to follow the int indexer.
                 /// </summary>
                 public new SsoManualUserPropertyValuesEnumerator GetEnumerator()
                 {
@@ -170,6 +185,90 @@
 	        }
 
 
+                #region Position order
+                /// <summary>
+                /// Gives the members in the order of the int indexer, for use in foreach. The
+                /// result is a copy made now, so members added during the walk are not visited.
+                /// A listed Guid without an item is skipped, so the running count of the walk
+                /// can be lower than the index; PositionOf gives the index.
+                /// </summary>
+                public SsoManualUserPropertyValuesByPosition InPositionOrder()
+                {
+                        // Both calls come before m_orderlist is tested.
+                        CheckTimeStamp();
+                        OnAccess();
+                        ArrayList entries = new ArrayList();
+                        if (m_orderlist == null)
+                        {
+                                // Without an order list the int indexer counts along the
+                                // enumerator, so its order is the position order.
+                                IEnumerator baseEnum = base.GetEnumerator();
+                                while (baseEnum.MoveNext())
+                                {
+                                        entries.Add(baseEnum.Current);
+                                }
+                        }
+                        else
+                        {
+                                CompleteOrderList();
+                                for (int position = 0; position < m_orderlist.Count; position++)
+                                {
+                                        System.Guid cosid = m_orderlist[position];
+                                        // Read from m_diction directly, so a stale Guid is skipped
+                                        // even when Root().IndexerThrowsException is set.
+                                        object item = m_diction[cosid];
+                                        if (item != null)
+                                        {
+                                                entries.Add(new DictionaryEntry(cosid, item));
+                                        }
+                                }
+                        }
+                        return new SsoManualUserPropertyValuesByPosition(entries);
+                }
+
+                /// <summary>
+                /// Returns the index at which the int indexer finds the member with this Guid, or
+                /// -1 when the collection holds no such member.
+                /// </summary>
+                public int PositionOf(System.Guid key)
+                {
+                        CheckTimeStamp();
+                        OnAccess();
+                        if (m_orderlist == null)
+                        {
+                                int counter = -1;
+                                SsoManualUserPropertyValuesEnumerator enumerator = GetEnumerator();
+                                while (enumerator.MoveNext())
+                                {
+                                        counter++;
+                                        SsoManualUserPropertyValue item = enumerator.Current;
+                                        if (item != null && item.Identification() == key)
+                                        {
+                                                return counter;
+                                        }
+                                }
+                                return -1;
+                        }
+                        // A Guid can still be listed after its item has gone.
+                        if (m_diction[key] == null)
+                        {
+                                return -1;
+                        }
+                        if (!m_orderlist.ContainsValue(key))
+                        {
+                                CompleteOrderList();
+                        }
+                        for (int position = 0; position < m_orderlist.Count; position++)
+                        {
+                                if (m_orderlist[position] == key)
+                                {
+                                        return position;
+                                }
+                        }
+                        return -1;
+                }
+                #endregion
+
                 #region Abstract methods implementation
                 /// <summary>
                 /// This name appears in the exceptions thrown by the Guid indexer and by Add, and
@@ -281,7 +380,8 @@
                 /// <summary>
                 /// Not an IEnumerator itself, but its MoveNext and Current members are enough for
                 /// C# foreach. Current reads each base item as a DictionaryEntry and casts its
-                /// Value.
+                /// Value, so the enumerator given to the constructor must yield DictionaryEntry
+                /// items.
                 /// </summary>
                 public class SsoManualUserPropertyValuesEnumerator
                 {
@@ -306,6 +406,24 @@
                         {
                                 baseEnumerator.Reset();
                         }
+                }
+
+                /// <summary>
+                /// The members in position order, as copied by InPositionOrder. GetEnumerator is
+                /// enough for C# foreach, and each call starts a new walk over the same copy.
+                /// </summary>
+                public class SsoManualUserPropertyValuesByPosition
+                {
+                        // DictionaryEntry items, as SsoManualUserPropertyValuesEnumerator needs.
+                        ArrayList m_entries;
+                        internal SsoManualUserPropertyValuesByPosition(ArrayList entries)
+                        {
+                                m_entries = entries;
+                        }
+                        public SsoManualUserPropertyValuesEnumerator GetEnumerator()
+                        {
+                                return new SsoManualUserPropertyValuesEnumerator(m_entries.GetEnumerator());
+                        }
 
                 }
 
